Let designers tune how save slot cards grow. Today the enlargement and its speed are fixed in code, and hover and selection share the same size, so a prefab cannot make the selected card stand out more than a hovered one. Selection also loses its size to the mouse: moving the pointer off a selected card shrinks it to normal although it is still selected. We want hover size, selected size and animation time adjustable per card in the inspector, with today's values as defaults, and a selected card that keeps its size whatever the pointer does.

The card has four places that animate its size, and each carries its own literals. OnPointerEnter and Selected both kill the running tween and scale to 1.1 over 0.2 seconds; OnPointerLeave and Deselected do the same towards 1. Nothing in those calls can be reached from the inspector, so changing the feel of the menu means changing code in several spots and keeping them in agreement.

The sharing of 1.1 hides a second problem. The pointer handlers check only ChoiceMade, never whether the card is selected. If a card is selected and the pointer then leaves it, OnPointerLeave scales it to 1 while its selected foreground and text colours stay as they are. The highlight then says one thing and the size another. With equal sizes that shows only on leaving; as soon as the sizes differ, entering a selected card would also pull it to the hover size. So making the sizes adjustable properly requires settling which state wins, and selection is the obvious answer.

I add three public fields next to the existing inspector references: HoverScale and SelectedScale, both 1.1, and ScaleDuration, 0.2. Public fields are how this class already exposes its prefab settings, so they fit without anything new. The initializers matter: existing prefabs have no stored value for these fields, and a card added from code, as the test fixture does, never has one, so in both cases the current numbers apply without touching any asset.

To know whether the card is selected I keep a private flag, set in SetVisualSelectedState. Both Selected and Deselected go through that method, so the flag changes together with the foregrounds and colours and cannot drift from what the player sees. Reading ForegroundSelected's active state would also work, but it would make behaviour depend on a visual object that something else could toggle. The base class may hold some selection state of its own, but I would have to check that, and a local flag says exactly what I need: that this card currently looks selected.

The pointer handlers then do nothing when the card is selected or a choice is made. I considered having them recompute a target, with leave going to SelectedScale for a selected card, but Selected already starts the tween to that size, so restarting it on each pointer event gains nothing. Ignoring the events also lets a selection tween run to its end if the pointer leaves halfway through. The kill-then-scale pair moves into one small helper, so the duration is read in one place and tweens still never stack.

Take the default values and a card that is selected and then left by the pointer. Today Selected sends it to 1.1 and OnPointerLeave sends it back to 1. With the flag it stays at 1.1 until Deselected brings it to 1. Now take a prefab with HoverScale 1.05 and SelectedScale 1.2: hovering an unselected card goes to 1.05, selecting it goes on to 1.2, and neither leaving nor entering again moves it from there. Under the present code every one of those enlargements is 1.1.

One case I deliberately leave alone is a card that is deselected while the pointer still rests on it, for instance by keyboard navigation. Deselected scales to 1 today and will keep doing so; the next pointer entry enlarges it again. Tracking the pointer as well would change that behaviour, and nobody needs it for this. The order inside Selected also stays: the visuals and the scale come first, and SaveSlotSelected on the manager is called afterwards. The menu manager's own calls to Selected, Setup and Trigger need no change.

Tests should pin down the defaults on a freshly added card, then complete the tweens and check the local scale: hover and leave on an unselected card give HoverScale and 1, selection gives SelectedScale, and pointer leave or enter on a selected card changes nothing. After Deselected, hover should work again, which proves that the flag is cleared. Using different hover and selected sizes in those tests matters, because equal ones would hide a mix-up between the two.

@@ -31,6 +31,24 @@
 	public TextMeshProUGUI LastPlayedText;
 
 	public Sprite NewSaveThumbnail;
+
+	/// <summary>
+	/// Scale of an unselected card while the pointer is over it.
+	/// </summary>
+	public float HoverScale = 1.1f;
+
+	/// <summary>
+	/// Scale of the card while it is selected, wherever the pointer is.
+	/// </summary>
+	public float SelectedScale = 1.1f;
+
+	/// <summary>
+	/// Seconds that every change of the card's scale takes.
+	/// </summary>
+	public float ScaleDuration = 0.2f;
+
+	// Follows SetVisualSelectedState, so it always matches the foregrounds and text colours.
+	private bool looksSelected;
 
 	[HideInInspector]
 	public bool ChoiceMade;
@@ -84,21 +102,18 @@
 
 	public void OnPointerEnter()
 	{
-		if (!ChoiceMade)
+		// A selected card keeps its selected size, so the pointer only affects unselected cards.
+		if (!ChoiceMade && !looksSelected)
 		{
-			// Kill any running tween first so scale tweens don't stack, then scale to 1.1 over 0.2
-			// seconds.
-			base.transform.DOKill();
-			base.transform.DOScale(1.1f, 0.2f);
+			ScaleTo(HoverScale);
 		}
 	}
 
 	public void OnPointerLeave()
 	{
-		if (!ChoiceMade)
+		if (!ChoiceMade && !looksSelected)
 		{
-			base.transform.DOKill();
-			base.transform.DOScale(1f, 0.2f);
+			ScaleTo(1f);
 		}
 	}
 
@@ -121,14 +136,21 @@
 			NavController.UpdateCurrentIndexWithElement(this);
 		}
 		SetVisualSelectedState(true);
-		base.transform.DOKill();
-		base.transform.DOScale(1.1f, 0.2f);
+		ScaleTo(SelectedScale);
 		// The manager is told only after the visuals and the controller index are updated.
 		SaveSlotsMenuManager.SaveSlotSelected(this);
 	}
 
+	private void ScaleTo(float targetScale)
+	{
+		// Kill any running tween first so scale tweens don't stack.
+		base.transform.DOKill();
+		base.transform.DOScale(targetScale, ScaleDuration);
+	}
+
 	private void SetVisualSelectedState(bool isSelected)
 	{
+		looksSelected = isSelected;
 		TimePlayedText.color = ((!isSelected) ? UnselectedSecondaryTextColor : SelectedSecondaryTextColor);
 		LastPlayedText.color = ((!isSelected) ? UnselectedSecondaryTextColor : SelectedSecondaryTextColor);
 		SaveGameSlotText.color = ((!isSelected) ? UnselectedTextColor : SelectedTextColor);
@@ -142,8 +164,7 @@
 		{
 			base.Deselected();
 			SetVisualSelectedState(false);
-			base.transform.DOKill();
-			base.transform.DOScale(1f, 0.2f);
+			ScaleTo(1f);
 		}
 	}
 
